Starting the debugger with a proxy host and an impossible proxy port, such as -1 or 70000, goes unnoticed: only the Xdebug port is checked. The proxy port comes from launch settings, so a typo there should fail as clearly as a bad Xdebug port does, before any server process is touched. Both the blocking and the async start should reject a proxy port outside the valid range with an out-of-range argument error that names the proxy port and shows its value. A proxy port of 0 must stay accepted, and so must any call without a proxy host.

Initialize and InitializeAsync each take an Xdebug port, a proxy host, a proxy port and an IDE key, and each opens with a check on the first of these only. A value of 0 or below, or above 65535, throws ArgumentOutOfRangeException for XdebugPort. Nothing comparable exists for proxyPort: after the Xdebug check both methods go straight on to read the listener port and the current process, whatever proxyPort holds.

That matters because the proxy port is user input. Two launchers pass DBGpProxyHost and DBGpProxyPort from launch settings straight into these methods, so a mistyped number arrives here as it was written. The server process probably fails later in some less obvious way, or never reaches the proxy; how exactly still has to be checked. These entry points already refuse a bad Xdebug port early, so they are the natural place to refuse a bad proxy port too.

The one value that needs care is 0. It is the declared default of proxyPort, so a call that gives a host and omits the port compiles today and arrives with 0. I read that as "not specified" and let it through. Reusing the Xdebug rule unchanged would reject it and break a call that the signature invites. The proxy rule is therefore slightly wider: below 0 or above 65535 throws, while 0 to 65535 passes.

The other condition is the host. Many callers pass null and 0 because they use no proxy, and the test adapter passes only the Xdebug port. A stale, nonsensical port sitting beside an empty host should not stop a debugging session that never wanted a proxy, so the proxy port is judged only when proxyHost is neither null nor empty. Checking it always would be simpler, but it would turn harmless leftovers in settings into failures.

Take Initialize(9003, "localhost", 70000). Under the present lines 9003 passes the only check and the method carries on with 70000 still in hand. Under the new ones it throws ArgumentOutOfRangeException with the parameter name proxyPort and the text "Value '70000' is not a valid proxy port number." With Initialize(9003, "localhost", 0) the checks pass both before and after, and the same holds for Initialize(9003, null, 70000).

I could paste a second condition into each method, but the Xdebug check is already written out twice, and the proxy rule has two exceptions that are easy to get wrong in one copy. One private method, CheckPorts, holds both rules and both entry points call it first. The Xdebug condition, parameter name and message move there as they are, and that check still runs first, so a call with two bad ports keeps reporting XdebugPort. In InitializeAsync the call sits inside the async body, which means the exception still surfaces through the returned task and not at the call itself.

The header comment speaks of a single port check, which would no longer be accurate, so it has to say when each port is checked. I also want the exception documented on both public methods, including the meaning of 0, since that is the part a caller cannot guess from the signature. Launchers that already cope with a bad Xdebug port probably cope with this as well, because the exception type is the same, but it is worth checking that they show its message to the user. It is also worth confirming that no settings source uses -1 for an unset port alongside a real host.

Tests should pin down that -1 and 65536 with a host throw for proxyPort in both methods, with the async one observed by awaiting the task. They should also show that an invalid Xdebug port wins when both are wrong. The accepted side is 0, 1 and 65535 with a host, plus an out-of-range port with a null or empty host; those cases go on past the checks, so they need an environment where the server process can start.

@@ -2,7 +2,8 @@
  * Static entry points for the debugger: creating a pooled host process, starting or reusing the
  * server process that relays Xdebug connections to this process's listener port, aborting it, and
  * looking up a session by process id. Initialize and InitializeAsync take the same arguments and
- * port check and differ only in blocking; both forward non-empty server output, trimmed and
+ * port checks (the Xdebug port always, the proxy port only when a proxy host is given) and differ
+ * only in blocking; both forward non-empty server output, trimmed and
  * prefixed with "> ", to the user.
  */
 using System;
@@ -19,11 +20,15 @@
             return new Debugger.PhpPoolProcess(pid, ideKey, mapProvider, listen, killProcessesOnStop);
         }
 
+        /// <summary>Starts or reuses the server process and returns its process id.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="XdebugPort"/> is not a valid port, or <paramref name="proxyHost"/> is given and
+        /// <paramref name="proxyPort"/> is neither a valid port nor 0 (not specified).
+        /// </exception>
         public static int Initialize(int XdebugPort, string proxyHost = null, int proxyPort = 0, string ideKey = null)
         {
-            // Only ports 1 to 65535 pass; 0 or 70000 throw before any server process is touched.
-            if (XdebugPort <= 0 || XdebugPort > 65535)
-                throw new ArgumentOutOfRangeException("XdebugPort", String.Format("Value '{0}' is not a valid port number.", XdebugPort));
+            // Invalid ports throw before any server process is touched.
+            CheckPorts(XdebugPort, proxyHost, proxyPort);
 
             var ourPort = DebugConnectionListener.ListenerPort;
             var ourProcess = Process.GetCurrentProcess();
@@ -34,10 +39,14 @@
             return proc.Id;
         }
 
+        /// <summary>Starts or reuses the server process without blocking and returns its process id.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="XdebugPort"/> is not a valid port, or <paramref name="proxyHost"/> is given and
+        /// <paramref name="proxyPort"/> is neither a valid port nor 0 (not specified).
+        /// </exception>
         public static async Task<int> InitializeAsync(int XdebugPort, string proxyHost = null, int proxyPort = 0, string ideKey = null)
         {
-            if (XdebugPort <= 0 || XdebugPort > 65535)
-                throw new ArgumentOutOfRangeException("XdebugPort", String.Format("Value '{0}' is not a valid port number.", XdebugPort));
+            CheckPorts(XdebugPort, proxyHost, proxyPort);
 
             var ourPort = DebugConnectionListener.ListenerPort;
             var ourProcess = Process.GetCurrentProcess();
@@ -46,6 +55,21 @@
                 output => { if (!string.IsNullOrEmpty(output)) Utils.NotifyUser("> " + output.Trim()); });
 
             return proc.Id;
+        }
+
+        private static void CheckPorts(int XdebugPort, string proxyHost, int proxyPort)
+        {
+            // Only ports 1 to 65535 pass; 0 or 70000 throw.
+            if (XdebugPort <= 0 || XdebugPort > 65535)
+                throw new ArgumentOutOfRangeException("XdebugPort", String.Format("Value '{0}' is not a valid port number.", XdebugPort));
+
+            // Without a proxy host there is no proxy to reach, so a leftover port value is let through.
+            if (string.IsNullOrEmpty(proxyHost))
+                return;
+
+            // Unlike above, 0 passes: it is the argument's default and means "not specified".
+            if (proxyPort < 0 || proxyPort > 65535)
+                throw new ArgumentOutOfRangeException("proxyPort", String.Format("Value '{0}' is not a valid proxy port number.", proxyPort));
         }
 
         public static void Abort()
